Planes are counted in the on-screen enemy total only the first time they enter the view. After a plane flies out of the screen its checks stop, so if it comes back it is never counted again, and the total runs low for the rest of its life. A plane sitting right on the border gets dropped the moment it crosses by one pixel. A plane behind the camera can also be taken as on screen. The count should follow each living plane in and out of view for as long as it lives, and drop it when it dies or is destroyed.

Today the on-screen bookkeeping is split across two timed checks. `Init` starts `CheckInScreen` with `InvokeRepeating` after 1 s and then every 0.5 s. When that check sees the plane inside the screen rectangle, it sets `inScreen`, raises `UIManager.ScreenNpcNum`, cancels itself and starts `CheckOutScreen`. `CheckOutScreen` lowers the count once the plane is past an edge, and then cancels itself too. After that nothing watches the plane any more. The comment says it plainly: once out, it is never counted again.

That is the real gap. An enemy that swings out past the edge and comes back in flies around in view without being counted. Anything that reads `ScreenNpcNum` sees fewer planes than are really on screen. The design only works for planes that cross the screen once in a straight line. I want one check that keeps running for the plane's whole life and follows it both ways.

I keep the name `CheckInScreen` for that single check rather than inventing a new one. `ApplyDamage` already cancels it by that string, `Init` starts it by that string, and a subclass such as `NpcPlane01` may well refer to it the same way. `CheckOutScreen` goes away. It is private, only this file invokes it by name, and its job moves into the merged check. Each tick the check reads the screen position once and asks a different question depending on the current state. If the plane is not counted, it asks whether the plane has come in. If it is counted, it asks whether the plane has clearly left.

Changes to the count go through one small setter that only touches `ScreenNpcNum` when the flag really flips. Right now three places each repeat the same "if inScreen, clear it and decrement" block: `OnDestroy`, the death branch of `ApplyDamage` and `CheckOutScreen`. With re-entry possible there are more transitions, and an unguarded `++` or `--` is the easiest way to unbalance a shared static counter. Routing everything through the setter means calling it twice with the same value is harmless. The death branch can then release the count and `OnDestroy` can release it again later without any double decrement.

Once a plane can be counted again, flicker becomes a problem. The old exit test is the negation of the entry test except for a point exactly on an edge, so a plane skimming the border would be counted and uncounted on alternate ticks. I add hysteresis instead. Entry still needs the plane strictly inside the screen, `x > 0 && x < Screen.width` and the same for `y`, which is what the old entry test asked. Exit needs it to be more than `screenMargin` pixels beyond an edge. One helper takes a margin that widens the rectangle, so entry uses 0 and exit uses the margin. The margin is a public field defaulting to 20 pixels so designers can tune it per prefab. Existing prefabs just pick up the default.

The second weakness is the depth of the projected point. `WorldToScreenPoint` returns a point with a negative `z` for positions behind the camera, and its `x` and `y` can then still land inside the screen rectangle. The present tests only look at `x` and `y`, so such a plane could be counted. The helper therefore also requires `z > 0`. With the usual top-down view this case is probably rare, but it costs one comparison and makes the test correct.

Here are two examples with a 1280-pixel-wide screen and the default margin. Take a counted plane at screen `x = -10`. Under the present lines `x < 0`, so it is uncounted at once and its checks stop. Under the new lines -10 is still greater than -20, so it stays counted. Next take a plane that drifts to `x = -25` and later returns to `x = 100` with `y` inside and `z` positive. Today it is uncounted at -25 and never counted again. With the new check it is uncounted at -25, because -25 is not greater than -20. At 100 the entry test passes again and the count goes back up.

The repeat interval also becomes a public field, `screenCheckInterval`, defaulting to the current 0.5 s. The first check still waits 1 s, as now. `InvokeRepeating` rejects a non-positive rate, so I clamp the value to at least 0.1 s rather than trust the inspector. `Init` also cancels any pending check before starting a new one. Otherwise a second call to `Init` would run two copies of the now-permanent check. Under the old code `CheckInScreen` cancelled every copy of itself on first entry, so that was harmless. Under the new code it would not be. I leave the `maxBlood` scaling in `Init` alone; that is a separate matter.

Death has to stop tracking for good. `ApplyDamage` already calls `CancelInvoke("CheckInScreen")` in its death branch. Under the old code that only mattered before first entry, and a counted plane was still running `CheckOutScreen`. Now the same call stops the only check, and the `inScreen` block at the end of the branch becomes a call to the setter with `false`. Because `state` is protected, a subclass might mark a plane dead some other way. As a safety net the check itself also cancels and releases the count when it finds `state == "dead"`. The falling wreck should never reappear in the total.

`OnDestroy` keeps its promise of balancing the count. It now cancels the check and releases through the setter. Cancelling there is mostly tidy, since a destroyed behaviour stops receiving invokes anyway. Unity runs `OnDestroy` once, and the setter makes it safe even after the death branch has already released the count.

Nothing callers rely on changes shape. `Init`, `ApplyDamage`, `GunRotate` and `Perspective` keep their signatures, and `NpcPlane01` calls them as before. The two new public fields only add inspector entries. `ScreenNpcNum` still goes up by one when a plane comes into view and down by one when it leaves, dies or is destroyed. The only difference is that this now happens on every re-entry.

A play-mode test should pin down the round trip. Instantiate the prefab, call `Init` and place it in view; after the first check the count rises by one. Move it 10 pixels past an edge; the count must not change. Move it well outside; the count drops by one. Bring it back; the count rises again. Then kill it with `ApplyDamage(maxBlood)` while it is in view and destroy it. The count should end exactly where it started, which also shows the death path and `OnDestroy` do not both decrement. A further case puts the plane behind the camera and checks that it is never counted.

I also note what stays untouched. The score, reward and explosion logic in the death branch are not affected, and neither is the layer-0 guard against dying twice or the flash coroutine. Only the screen bookkeeping moves.

@@ -25,6 +25,12 @@
 
     bool inScreen;
 
+    // Pixels a counted plane may drift past a screen edge before it stops being counted, so a
+    // plane skimming the border is not counted and uncounted on alternate checks.
+    public float screenMargin = 20f;
+    // Seconds between two screen checks.
+    public float screenCheckInterval = 0.5f;
+
     Ray ray;
     float a;
 
@@ -41,50 +47,78 @@
         {
             explosionPos = thisTransform;
         }
-        // The first check runs after 1 s, then every 0.5 s.
-        InvokeRepeating("CheckInScreen", 1f, 0.5f);
+        // The first check runs after 1 s, then every screenCheckInterval seconds for as long as the
+        // plane is alive, so a plane that leaves the screen and comes back is counted again.
+        // A repeated Init restarts the check instead of running it twice.
+        CancelInvoke("CheckInScreen");
+        InvokeRepeating("CheckInScreen", 1f, Mathf.Max(screenCheckInterval, 0.1f));
     }
 
     public void OnDestroy()
     {
         // Keeps ScreenNpcNum balanced when a plane is destroyed while it is counted.
-        if (inScreen)
-        {
-            inScreen = false;
+        CancelInvoke("CheckInScreen");
+        SetInScreen(false);
+    }
+
+    void CheckInScreen()
+    {
+        // A dead plane is never counted, whatever it does while falling.
+        if (state == "dead")
+        {
+            CancelInvoke("CheckInScreen");
+            SetInScreen(false);
+            return;
+        }
+        Vector3 screenPos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
+        if (!inScreen)
+        {
+            // Counted as soon as it is strictly inside the screen and in front of the camera.
+            if (IsInsideScreen(screenPos, 0f))
+            {
+                SetInScreen(true);
+            }
+        }
+        else
+        {
+            // Uncounted only once it is more than screenMargin pixels past an edge, or behind the
+            // camera. It is counted again if it comes back.
+            if (!IsInsideScreen(screenPos, screenMargin))
+            {
+                SetInScreen(false);
+            }
+        }
+    }
+
+    // True when screenPos lies in front of the camera and inside the screen rectangle widened by
+    // margin pixels on every side.
+    bool IsInsideScreen(Vector3 screenPos, float margin)
+    {
+        if (screenPos.z <= 0f)
+        {
+            return false;
+        }
+        return screenPos.x > -margin && screenPos.x < Screen.width + margin
+            && screenPos.y > -margin && screenPos.y < Screen.height + margin;
+    }
+
+    // The only place that changes ScreenNpcNum; it does so only when inScreen really flips, so
+    // repeated calls with the same value leave the count alone.
+    void SetInScreen(bool value)
+    {
+        if (inScreen == value)
+        {
+            return;
+        }
+        inScreen = value;
+        if (value)
+        {
+            UIManager.ScreenNpcNum++;
+        }
+        else
+        {
             UIManager.ScreenNpcNum--;
         }
-    }
-
-    void CheckInScreen()
-    {
-        Vector3 screenPos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
-        if (screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0f && screenPos.y < Screen.height)
-        {
-            inScreen = true;
-            UIManager.ScreenNpcNum++;
-            // A plane is counted once, when it first enters the screen; the check then switches to
-            // watching for its exit.
-            CancelInvoke("CheckInScreen");
-            InvokeRepeating("CheckOutScreen", 1, 0.5f);
-        }
-    }
-    void CheckOutScreen()
-    {
-        if (inScreen)
-        {
-            Vector3 screenPos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
-            if (screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0f || screenPos.y > Screen.height)
-            {
-                UIManager.ScreenNpcNum--;
-                inScreen = false;
-            }
-        }
-        // Once out, it is never counted again, since CheckInScreen was cancelled.
-        if (!inScreen)
-        {
-            CancelInvoke("CheckOutScreen");
-        }
-
     }
     public void ApplyDamage(int damage)
     {
@@ -110,6 +144,8 @@
                 return;
             }
             UIManager.AddEnemy(id);
+            // The screen check runs for the whole life of the plane; death stops it, and the count
+            // is released below once the plane is marked dead.
             CancelInvoke("CheckInScreen");
             StopCoroutine("FlashChange");
             UIManager.AddScore(20);
@@ -131,11 +167,7 @@
 
             state = "dead";
             thisTransform.gameObject.layer = 0;
-            if (inScreen)
-            {
-                inScreen = false;
-                UIManager.ScreenNpcNum--;
-            }
+            SetInScreen(false);
         }
     }
     public void GunRotate()
